Movements can be narrowed by round but not by table, unlike quavovios and TD calls. Code that needs one table's schedule has to load the whole section's movements, including participations and players, and then filter in memory. Movement queries should also accept an optional table filter.

GetQuavovios and GetTDCalls both take an optional tableNumber and add it as another Where condition before ToList. GetMovements and GetFullMovements only take an optional roundNumber, so the database always returns every table of the section. For GetFullMovements this also loads Participations and, by default, each Player for tables the caller does not want. The Movement entity already has a TableNumber column; GetSeatingsForPair uses movement.TableNumber when it looks up rounds. A table filter therefore fits the entity without any schema change.

I want to follow the pattern the file already uses: a nullable parameter that defaults to null, meaning all tables, applied to the lazily built query. The order of arguments matters for compatibility. GetMovements is called today as GetMovements(context, sectionId), so appending tableNumber after roundNumber is safe. GetFullMovements is called with a positional round of 1 and a named includePlayers. Putting tableNumber after includePlayers keeps every existing positional call meaning the same. A separate method per table would duplicate the include logic, and filtering in memory would not avoid the load, so I rule both out.

In GetFullMovements the new filter goes after the includes, like the round filter. It only narrows which movements come back and does not affect which participations are loaded for the movements that remain. When both filters are given they combine with AND. A table number that matches nothing gives an empty list rather than an exception. No other method in this part needs to change, and existing callers compile and behave as before because the new argument defaults to null.

For example, GetMovements(context, 7) still returns every movement of section 7. GetMovements(context, 7, 2) still returns all tables in round 2. GetMovements(context, 7, 2, 4) now returns only the table 4 row for round 2, where before no such call was possible. A test should check three cases: table only, round plus table, and that omitting the table gives the same result as today.

@@ -160,7 +160,7 @@
     #region Rounds - TabledOut and Movements
 
     protected List<Movement> GetFullMovements(BcsSqLiteDataContext context, int sectionId,
-        int? roundNumber = default, bool includePlayers = true)
+        int? roundNumber = default, bool includePlayers = true, int? tableNumber = default)
     {
         // Participations are always loaded. includePlayers only decides whether each
         // participation's Player is loaded too.
@@ -179,16 +179,28 @@
             movements = movements.Where(round => round.RoundNumber == roundNumber.Value);
         }
 
+        if (tableNumber.HasValue)
+        {
+            // Like the round filter, this narrows only which movements are returned.
+            movements = movements.Where(mov => mov.TableNumber == tableNumber.Value);
+        }
+
         return movements.ToList();
     }
 
-    protected List<Movement> GetMovements(BcsSqLiteDataContext context, int sectionId, int? roundNumber = default)
+    protected List<Movement> GetMovements(BcsSqLiteDataContext context, int sectionId, int? roundNumber = default,
+        int? tableNumber = default)
     {
         var movements = context.Movements.Where(mov => mov.SectionId == sectionId);
 
         if (roundNumber.HasValue)
         {
             movements = movements.Where(mov => mov.RoundNumber == roundNumber.Value);
+        }
+
+        if (tableNumber.HasValue)
+        {
+            movements = movements.Where(mov => mov.TableNumber == tableNumber.Value);
         }
 
         return movements.ToList();
